When a round ends with only one or two army players scored, the global round-end analytics event leaves first, second and third place all blank, even though the leading players are known. Small rounds therefore look as if nobody placed, and their winners are lost to anyone reading the data. The event should report every army place that has a player and leave only the unfilled places blank. Bots must still appear as "BotPlayer", full rounds must report exactly what they do today, and the existing error about too few army units should still be logged.

The round-over handler builds an array of army controllers by taking up to three entries from the army scores, in the order they are returned. It then declares three placement strings, all starting empty, and fills them in a single block guarded by a check that the array holds exactly three controllers. Anything shorter goes to the else branch, which logs an error and assigns nothing. The global round-end event afterwards copies those three strings into FirstPlacePlayerId, SecondPlacePlayerId and ThirdPlacePlayerId.

The cause is that all-or-nothing guard. The length check exists so that indices 0, 1 and 2 are safe to read, but it protects the three reads as a group, when each one only needs its own index to exist. With two controllers in the array, indices 0 and 1 are perfectly valid, yet the code throws that knowledge away together with the missing third place.

Take a round with two scored army players, both human, with public ids "A1" and "B2" in that order. Under the present lines the array length is 2, the comparison with 3 fails, and the event carries three empty strings beside an error reading "There are only 2 army units for scoring (should be at least 3)". Under the new lines the same error appears, but the event carries "A1", "B2" and an empty third place.

A single army bot is the other telling example. Today it also yields three empty strings, which is indistinguishable from a round with no army scores at all. With the new lines first place becomes "BotPlayer" and the other two stay empty. A round with no army entries still reports three empty places and logs the error with a count of 0, so the two situations can finally be told apart.

I want each place resolved on its own, so I add a small helper, GetArmyPlacePlayerId, which takes the array and a zero-based index and returns an empty string when the index is past the end. The event initialiser calls it with 0, 1 and 2, and the three intermediate strings disappear. The obvious alternative is to keep the strings and nest or chain length checks for one, two and three entries, but that repeats the same conditional for every place and invites an off-by-one slip. Padding the array with null controllers would only move the check elsewhere.

The bot substitution needs the same care. It is written out for the top monster, for each army place and again for the killer id in the army death event. I put the human-or-bot choice for controllers into GetReportedPlayerId, used by both the monster and the army places, and give the literal a name, BotPlayerId. The killer is read from a unit through IsBotPlayer rather than from a controller through IsBot, so it keeps its own conditional and shares only the constant. That way the value meaning "a bot" cannot drift between placements and killers, and its text is unchanged.

The number three currently appears both in the Take call and in the guard, and again inside the error text. Since the guard turns into a plain "fewer than the reported places" test, I tie all of them to one constant, ReportedArmyPlaces. Take caps the array at that number, so "not exactly three" and "less than three" select the same cases, and the interpolated message still ends in "should be at least 3". The null-or-empty test goes away because ToArray never returns null and the length comparison already covers an empty array.

I keep the error rather than softening it to a warning or dropping it. A short podium is still something the present code regards as worth flagging, and changing its severity is a separate decision. What changes is that the error no longer implies lost data: it now only says that some places are blank. The monster side behaves as before, including its own error when no top monster is available.

One assumption spreads a little. With one or two entries the controllers were never dereferenced for placements before, whereas now they are. The full three-entry case already reads IsBot and PublicId without a check, so I follow the same expectation that a scored entry has a controller. Whoever reads the events may also have learned to treat a blank first place as "small round"; that is worth checking on the reporting side, although the field names and the meaning of a blank single place are the same.

A test should pin down the placement fields for zero, one, two, three and four army scores. Zero gives three blanks, one and two fill from the front, three fills everything, and four still reports only the first three. A mix of human and bot entries should show the public id and "BotPlayer" in the right positions, and the error should be expected for counts below three and absent from three upwards. A death caused by a bot should still report "BotPlayer" as the killer.

@@ -45,6 +45,16 @@
         private static CobraAnalyticsManager _analyticsManager;
 
         /// <summary>
+        /// Reported in place of a public id wherever an event names a player who is a bot.
+        /// </summary>
+        private const string BotPlayerId = "BotPlayer";
+
+        /// <summary>
+        /// How many of the leading army players the global round-end event has places for.
+        /// </summary>
+        private const int ReportedArmyPlaces = 3;
+
+        /// <summary>
         /// Prepare for analytics logging on the game server; the handlers are attached once, however
         /// often the server starts a game.
         /// </summary>
@@ -101,37 +111,28 @@
             // Takes the first three entries in the order GetArmyScoreDatas returns them, so fewer
             // than three army entries yields a shorter array.
             PlayerControllerServer[] armyPlayerControllers = armyScoreDatas
-                .Take(3)
+                .Take(ReportedArmyPlaces)
                 .Select(x => x.PlayerControllerServer)
                 .ToArray();
 
-            // These stay empty strings whenever the matching placement cannot be filled below.
+            // Stays an empty string when there is no top monster.
             string bestMonsterPlayerIdString = string.Empty;
-            string firstPlaceArmyPlayerIdString = string.Empty;
-            string secondPlaceArmyPlayerIdString = string.Empty;
-            string thirdPlaceArmyPlayerIdString = string.Empty;
             if (topMonsterScoreData != null)
             {
-                // Bot players are reported with the literal "BotPlayer" instead of a public id,
-                // the same substitution used for the army places and for killers.
-                bestMonsterPlayerIdString = !topMonsterScoreData.PlayerControllerServer.IsBot ? topMonsterScoreData.PlayerControllerServer.PublicId : "BotPlayer";
+                // Bot players are reported as BotPlayerId instead of a public id, the same
+                // substitution used for the army places and for killers.
+                bestMonsterPlayerIdString = GetReportedPlayerId(topMonsterScoreData.PlayerControllerServer);
             }
             else
             {
                 Debug.LogError("No top monster selected");
             }
 
-            // The three placement ids are only filled when exactly three army controllers were
-            // taken; with one or two, all three stay empty and an error is logged.
-            if (!armyPlayerControllers.IsNullOrEmpty() && armyPlayerControllers.Length == 3)
-            {
-                firstPlaceArmyPlayerIdString = !armyPlayerControllers[0].IsBot ? armyPlayerControllers[0].PublicId : "BotPlayer";
-                secondPlaceArmyPlayerIdString = !armyPlayerControllers[1].IsBot ? armyPlayerControllers[1].PublicId : "BotPlayer";
-                thirdPlaceArmyPlayerIdString = !armyPlayerControllers[2].IsBot ? armyPlayerControllers[2].PublicId : "BotPlayer";
-            }
-            else
-            {
-                Debug.LogError($"There are only {armyPlayerControllers.Length} army units for scoring (should be at least 3)");
+            // A short podium is still logged as an error, but the places that do have a player are
+            // reported in the event below; only the missing ones stay empty.
+            if (armyPlayerControllers.Length < ReportedArmyPlaces)
+            {
+                Debug.LogError($"There are only {armyPlayerControllers.Length} army units for scoring (should be at least {ReportedArmyPlaces})");
             }
 
             // Bots are derived as total players minus humans, e.g. 10 players with 6 humans gives
@@ -144,9 +145,9 @@
                 RoundDuration = roundDuration,
                 WinningTeam = winningTeam.ToString(),
                 BestMonsterPlayerId = bestMonsterPlayerIdString,
-                FirstPlacePlayerId = firstPlaceArmyPlayerIdString,
-                SecondPlacePlayerId = secondPlaceArmyPlayerIdString,
-                ThirdPlacePlayerId = thirdPlaceArmyPlayerIdString
+                FirstPlacePlayerId = GetArmyPlacePlayerId(armyPlayerControllers, 0),
+                SecondPlacePlayerId = GetArmyPlacePlayerId(armyPlayerControllers, 1),
+                ThirdPlacePlayerId = GetArmyPlacePlayerId(armyPlayerControllers, 2)
             };
             LogEvent(globalRoundEndEvent);
 
@@ -221,6 +222,28 @@
         }
 
         /// <summary>
+        /// Gives the id to report for one army place, counted from zero, or an empty string when
+        /// too few army players were scored to fill that place.
+        /// </summary>
+        private static string GetArmyPlacePlayerId(PlayerControllerServer[] armyPlayerControllers, int placeIndex)
+        {
+            if (placeIndex >= armyPlayerControllers.Length)
+            {
+                return string.Empty;
+            }
+
+            return GetReportedPlayerId(armyPlayerControllers[placeIndex]);
+        }
+
+        /// <summary>
+        /// Gives a human player's public id, or BotPlayerId for a bot.
+        /// </summary>
+        private static string GetReportedPlayerId(PlayerControllerServer playerControllerServer)
+        {
+            return !playerControllerServer.IsBot ? playerControllerServer.PublicId : BotPlayerId;
+        }
+
+        /// <summary>
         /// Reacts only to a change into Running, and logs nothing when no human is on the server at
         /// that moment.
         /// </summary>
@@ -368,7 +391,7 @@
                 if (armyUnitData.KillerBaseUnit != null && !armyUnitData.DidSuicide)
                 {
                     armyUnitDiedEvent.KillingAbility = armyUnitData.KillingAbilityType.ToString();
-                    armyUnitDiedEvent.KillerPlayerId = !armyUnitData.KillerBaseUnit.IsBotPlayer ? armyUnitData.KillerBaseUnit.PublicId : "BotPlayer";
+                    armyUnitDiedEvent.KillerPlayerId = !armyUnitData.KillerBaseUnit.IsBotPlayer ? armyUnitData.KillerBaseUnit.PublicId : BotPlayerId;
                     armyUnitDiedEvent.KillerUnitType = armyUnitData.KillerBaseUnit.Type.ToString();
                 }
                 LogEvent(armyUnitDiedEvent);
